The job summary panel tells an administrator how long a migration still needs, as text such as "1.02:30 (d.hh:mm)", but never when it will be done. Anyone planning a cutover has to add days, hours and minutes to the clock by hand, and redo it whenever the estimate moves.

The summary view model should also offer the expected finish as a local date and time, with a visibility flag and an explanatory tooltip for the view to bind. It should apply only to a job that is actively running without a critical error and has a real estimate, and should not drift on unrelated refreshes. Existing values stay unchanged.

The view model presents the remaining time purely as a duration. EstimatedTimeValue takes the time-left text from the statistics and, once it is past the "Calculating" placeholder, appends the suffix "(d.hh:mm)". That is accurate, but it answers a different question from the one an administrator has when planning a cutover. They want a moment on the clock, and everything needed to work it out is already in the statistics.

Take a time left of "1.02:30" read at 10:00 on a Monday. The present lines give "1.02:30 (d.hh:mm)" and nothing more, so the reader has to add one day, two hours and thirty minutes. With the new lines that text is untouched, and ExpectedFinishValue gives Tuesday's date with 12:30 in the user's regional format. For "0.05:12" at the same moment the finish is 15:12 on the same day, so only the time is given, because the date would be noise.

The obvious shape is another property computed on each read, as the header comment describes for the existing ones: current time plus time left. I decide against it. The time-left text describes the moment it was reported, while a binding can be read much later. A license message runs OnStatisticsChanged with null arguments, and setting Job refreshes everything. If "0.05:12" was reported at 10:00 and some unrelated refresh happens at 10:20, a computed property would move from 15:12 to 15:32 with no new information behind it.

So I keep the finish in a field, together with the text it came from. UpdateExpectedFinish returns early when the text is the same and the stored finish is still ahead, and works out a new finish when the text changes. This makes the new value an exception to the rule in the header comment, so that comment has to say so.

The stored value needs a way out when an estimate stalls. If the text stays "0.05:12" past 15:12, holding on to the old finish would show a time already gone. The early return therefore also requires the stored finish to be later than now; otherwise the same text is counted again from the current moment. The comparison on the nullable field is false when nothing is stored, which covers the first calculation too.

The finish only makes sense for a running job. A suspended or stopped job may well keep its last time-left text, and adding that to the clock would promise something that is not going to happen. I require an active status and no critical error, and treat a null condition as having no finish. A warning does not hide it, since a job with a warning can still be moving.

Clearing the stored pair in those cases matters beyond hiding the value. Suppose a job is suspended with "0.05:12" on the panel and resumed three hours later with the same text. If the pair survived the pause, the early return could accept the old finish and be three hours short. Because the suspended state clears it, the first report after resuming counts from the current time, as long as the pause itself reaches the statistics handler, which it probably does because the status is part of the same statistics.

For parsing I use TimeSpan.TryParseExact with the layout the panel already prints in its suffix, under the invariant culture. The exact form avoids guessing: a general parse would accept a bare "5" as five days. It also disposes of the placeholder without another "Calculating" check, since that text does not match the layout, and null or empty text fails in the same way. The single day specifier accepts more than one digit, so "12.03:00" works. Parsing needs System.Globalization, which the file does not import yet.

A very large day count is the other edge. An early estimate at a very low speed could be a valid TimeSpan and still run past what DateTime can hold, and adding it would throw inside a property-changed handler. I compare the parsed value with the distance from now to DateTime.MaxValue and treat anything beyond that as no estimate.

The stored moment is in UTC and is converted to local time only for display. Migrations can run for days and may cross a daylight saving change; adding 26 hours and 30 minutes to a local clock reading would then be an hour off. Adding to UTC and converting at the end gives the right wall clock time. The date comparison that decides between the short time and the date with time is made on the local value.

In the Job setter the stored pair must not leak from one job to the next, because two jobs can easily have the same time-left text. I clear it when the incoming object is a different one, then calculate for the new job straight after the swap. Doing it there, before the summary is rebuilt, means the pair belongs to the job in m_job even if downloading the assignments fails. Setting the same object again keeps the anchor, so selecting the current job a second time does not push the finish later.

OnStatisticsChanged has to calculate before it raises the two new names, otherwise bindings would fetch the previous finish. I raise both the visibility flag and the value each time, as the method does for the others, without looking at the event arguments, which are null on the license path. The tooltip text is constant, so it needs no notification. I write it as a literal in the class; moving it into the resources would reach beyond this change.

Nothing that callers use today changes. The view models that expose this class hold it as a property, and the tests I know of read JobName and MailboxesDescription from its nested summary, neither of which is touched. The new members are only additions, and the panel's markup still has to bind them before anyone sees the finish on screen.

A test should set an active condition with "1.02:30" and check that the flag is true and the text matches the current time plus that span, allowing for a minute boundary. It should then check that the flag is false and the text empty for a placeholder, a null condition, a critical error and a suspended job. Two more cases pin the reasons for the stored value: raising a statistics change with the same text leaves the finish alone, and switching to another job with equal text does not reuse the first job's finish. The second group probably needs a short wait or a controllable clock to tell the moments apart, and I would not add a clock abstraction for that alone.

@@ -3,8 +3,10 @@
  * default messenger: a job-selection message replaces Job, which rebuilds the nested summary view
  * model from downloaded assignments and moves the statistics subscription to the new job, and a
  * license message updates the demo flag. Properties such as the status icon, the time left and the
- * visibility flags are computed on each read from Job.Statistics. OnStatisticsChanged re-raises
- * them by name whenever the statistics report a change. The demo flag only switches icons,
+ * visibility flags are computed on each read from Job.Statistics. The expected finish is the
+ * exception: it is worked out when the time left changes and then kept, so that a later refresh
+ * does not move it. OnStatisticsChanged updates it and re-raises all of these properties by name
+ * whenever the statistics report a change. The demo flag only switches icons,
  * tooltips and speed visibility.
  */
 using ExchangeMigration.Console.Data;
@@ -14,6 +16,7 @@
 using ExchangeMigration.Licensing;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ExchangeMigration.Console.ViewModels
 {
@@ -33,6 +36,19 @@
         /// </summary>
         private bool m_bIsDemo = true;
         private IDialogServiceEx m_serviceDialog;
+
+        /// <summary>
+        /// Layout of the time left once the statistics have an estimate, e.g. "1.02:30".
+        /// </summary>
+        private const string TimeLeftFormat = @"d\.hh\:mm";
+        /// <summary>
+        /// Moment (UTC) at which the current job is expected to finish; null while it is unknown.
+        /// </summary>
+        private DateTime? m_expectedFinishUtc;
+        /// <summary>
+        /// The time left text from which m_expectedFinishUtc was worked out.
+        /// </summary>
+        private string m_strExpectedFinishSource;
 
         /// <summary>
         /// Defines a relay command for handling a logs file view
@@ -151,7 +167,14 @@
                 // job would keep raising refreshes here. Removing a freshly created delegate works
                 // because C# delegates compare equal by target and method.
                 this.m_job.Statistics.PropertyChanged -= new PropertyChangedEventHandler(OnStatisticsChanged);
+                // Another job may show the same time left text, so its finish must not be taken
+                // over. Selecting the current job again keeps the finish already worked out.
+                if (!object.ReferenceEquals(this.m_job, value))
+                {
+                    ClearExpectedFinish();
+                }
                 this.m_job = value;
+                UpdateExpectedFinish();
                 // Builds a new summary view model and downloads the assignments for the new job's
                 // ID on every assignment.
                 this.JobSummary = new ControlJobSummaryViewModel(m_job, m_serviceConnections, m_migrationJobsService.DownloadMigrationAssignments(m_job.ID));
@@ -173,6 +196,11 @@
             OnPropertyChanged(nameof(IsAvgSpeedInfoVisible));
             OnPropertyChanged(nameof(EstimatedTimeValue));
             OnPropertyChanged(nameof(MigrationStatusImagePath));
+
+            // The expected finish is stored, so it has to be updated before bindings read it.
+            UpdateExpectedFinish();
+            OnPropertyChanged(nameof(IsExpectedFinishVisible));
+            OnPropertyChanged(nameof(ExpectedFinishValue));
         }
 
         public string EstimatedTimeInfoImagePath
@@ -225,6 +253,41 @@
                 // A value of "0.05:12" becomes "0.05:12 (d.hh:mm)"; placeholder text beginning
                 // with "Calculating" is passed through without the suffix.
                 return $"{strTimeLeft} (d.hh:mm)";
+            }
+        }
+
+        /// <summary>
+        /// True while the job is running and has an estimate from which a finish can be told.
+        /// </summary>
+        public bool IsExpectedFinishVisible => m_expectedFinishUtc.HasValue;
+
+        /// <summary>
+        /// Gets the expected finish in local time, or an empty string while it is unknown.
+        /// </summary>
+        public string ExpectedFinishValue
+        {
+            get
+            {
+                DateTime? expectedFinish = m_expectedFinishUtc;
+                if (!expectedFinish.HasValue)
+                    return string.Empty;
+
+                // A finish later today needs only the time; any other day also needs the date.
+                DateTime localFinish = expectedFinish.Value.ToLocalTime();
+                return localFinish.Date == DateTime.Today
+                    ? localFinish.ToString("t", CultureInfo.CurrentCulture)
+                    : localFinish.ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip text that explains the expected finish.
+        /// </summary>
+        public string ExpectedFinishInfo
+        {
+            get
+            {
+                return "The expected finish is based on the time left and is shown in the local time of this computer. It moves whenever the time left is estimated anew.";
             }
         }
 
@@ -305,5 +368,51 @@
                 CLogFile.Instance.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Brings the expected finish in line with the statistics of the current job
+        /// </summary>
+        private void UpdateExpectedFinish()
+        {
+            // Only a running job gets closer to its end. Clearing in every other state also makes
+            // a resumed job count from the moment it resumes, even if its time left is unchanged.
+            var condition = Job.Statistics.Condition;
+            if (condition == null
+                || condition.IsCriticalError
+                || condition.Status != C2ExchangeMigration.Common.MigrationStatus.Active)
+            {
+                ClearExpectedFinish();
+                return;
+            }
+
+            var strTimeLeft = Job.Statistics.TimeLeft;
+            DateTime utcNow = DateTime.UtcNow;
+            // The same text is not a new estimate, so the finish stays where it is until the text
+            // changes or the finish has passed.
+            if (m_expectedFinishUtc > utcNow && strTimeLeft == m_strExpectedFinishSource)
+                return;
+
+            // Placeholder text such as "Calculating" does not match the format. A span that leads
+            // beyond the range of DateTime is no usable estimate either.
+            TimeSpan timeLeft;
+            if (!TimeSpan.TryParseExact(strTimeLeft, TimeLeftFormat, CultureInfo.InvariantCulture, out timeLeft)
+                || timeLeft > DateTime.MaxValue - utcNow)
+            {
+                ClearExpectedFinish();
+                return;
+            }
+
+            m_strExpectedFinishSource = strTimeLeft;
+            m_expectedFinishUtc = utcNow.Add(timeLeft);
+        }
+
+        /// <summary>
+        /// Forgets the expected finish and the text it was worked out from
+        /// </summary>
+        private void ClearExpectedFinish()
+        {
+            m_strExpectedFinishSource = null;
+            m_expectedFinishUtc = null;
+        }
     }
 }
